When a virtual queue group's members clash, the warning says only that reporting numbers differ or that a dialable is shared, so an administrator has to compare every member by hand. The warning text should also show the differing reporting numbers or the shared dialable.

`CheckVirtualQueueRequirement` knows exactly which values clash when it fails, but it drops them. In the reporting check, `aArgs.Description` is set to the fixed text `Res.WarningVirtualQueueGroupMemberDifferentReportingNumber`, even though the condition has just compared a member's `Reporting` with `refNum`. The dialable check does the same with `Res.WarningVirtualQueueGroupMemberSameDialable`, right after finding that members `a` and `b` have equal `Dialable` values. In a large group, that leaves the user searching for something the code already had in hand.

I keep both resource texts and append the values in parentheses. Putting placeholders into the resources would need every translation to change in step, whereas a suffix works with the texts as they stand. Both checks need the same formatting, so one small private helper builds the suffix. For reporting numbers I pass those of all members and let the helper remove duplicates, because naming only the first mismatching pair could hide a third number. For the dialable, one value is enough, since both members share it.

Take members reporting "100", "100" and "200". Today the description is the bare resource text; afterwards it is that text followed by ` ('100', '200')`. Two members that both have the dialable "5001" give the same-dialable text followed by ` ('5001')`. I quote each value because a reporting number can be empty: "100" and "" then give `('100', '')`, which shows that one number is missing, while an unquoted list would look broken. A null that reaches the list also appears as `''`.

The conditions, the `ErrorMessageCode` values and the `false` results stay as they are, so code that reacts to the error code is unaffected. Anything that compares the full description text would notice the suffix, and that still has to be checked. The dialable check returns at the first equal pair, so a second shared dialable only appears once the first is resolved. Tests should pin down both suffixes, the removal of repeated reporting numbers, the empty value and the unchanged codes.

@@ -467,7 +467,9 @@
                 {
                     if (!aEntity.Members[i].Reporting.Equals(refNum))
                     {
-                        aArgs.Description = Res.WarningVirtualQueueGroupMemberDifferentReportingNumber;
+                        aArgs.Description = AppendConflictingValues(
+                            Res.WarningVirtualQueueGroupMemberDifferentReportingNumber,
+                            aEntity.Members.ToList().Select(q => q.Reporting));
                         aArgs.ErrorMessageCode = "virtual_queue_members_require_same_reporting_number";
                         return false;
                     }
@@ -481,7 +483,9 @@
                     {
                         if (aEntity.Members[a].Dialable.Equals(aEntity.Members[b].Dialable))
                         {
-                            aArgs.Description = Res.WarningVirtualQueueGroupMemberSameDialable;
+                            aArgs.Description = AppendConflictingValues(
+                                Res.WarningVirtualQueueGroupMemberSameDialable,
+                                new string[] { aEntity.Members[a].Dialable.ToString() });
                             aArgs.ErrorMessageCode = "virtual_queue_members_require_different_dialable";
                             return false;
                         }
@@ -490,6 +494,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the distinct values behind a warning to its text, for example "... ('100', '200')".
+        /// The quotes keep an empty value recognizable.
+        /// </summary>
+        private static string AppendConflictingValues(string aWarning, IEnumerable<string> aValues)
+        {
+            var quotedValues = aValues.Distinct().Select(v => "'" + v + "'").ToArray();
+            return string.Format("{0} ({1})", aWarning, string.Join(", ", quotedValues));
         }
 
         #endregion Overrides
